Application text queries can be narrowed to one locale or one localizable item, but not to several at once. Anyone who wants the texts for two languages, or for a handful of items, has to run a query per value and merge the results. Text criteria already accept an array of values, so the gap is an odd one.

Let the application text where class accept several locales, and several localizable items, as a single criterion each. The existing single-value criteria must behave as they do today, and the comments should describe what is supported.

The class turns typed arguments into filter criteria by passing each one, with a fixed attribute key, to a criterium method it inherits. For locale that is one method, addCriteriumOnLocale, which takes one ILocale and passes it with key 281478465716321L. For localizable item it is addCriteriumOnLocalizableItem, with one ILocalizableItem and key 281478465716323L. The header comment states the limit outright: text has exact, array and contains forms, while locale and localizable item take single entity references.

That limit matters because these two attributes are the natural way to select application texts. A screen that shows a label in a preferred language with a fallback needs two locales, and a form with ten labels needs ten items. With only the single form, the caller either issues one query per value or adds the same criterion repeatedly. The second route is doubtful: separate criteria on one where object are probably combined so that all must hold, and no text has two locales at once.

Take a caller with an English and a German ILocale. Today addCriteriumOnLocale has to be called twice, giving two addCriterium calls on 281478465716321L, each with one entity, and if they are joined as I expect the result is empty. With addCriteriumOnLocaleRange the caller passes both in one array, and there is one addCriterium call on 281478465716321L carrying that array. Likewise, three localizable items become one call on 281478465716323L instead of three separate ones.

I add one array method per attribute and leave the single ones alone. Changing the existing parameters to arrays would break every caller that passes one entity, and looping over the array inside the new method would merely repeat the single criterion and run into the combining problem above. Handing the whole array to addCriterium keeps the decision about how values are matched in the inherited code, where the text array form already leaves it. I also keep the key literal in each method, since that is how this class ties a method to its attribute.

The name ending in Range follows the convention for array arguments, but it can be misread as a lower and an upper bound. That would be a real trap for localizable items, where someone might pass the first and the last and expect everything between. So I say in the class remarks that the array lists the accepted values, and each new method's summary says that the entity must be one of those given.

The one thing to verify is the overload that the new calls bind to. The inherited addCriterium has to accept an array of entities under a long key. Registrations are probably already passed that way, and since ILocale and ILocalizableItem already go through as single entities, their arrays should convert to the same entity array type. A build settles that, and a look at the inherited method should confirm that an array means any of its values.

I do not treat an empty or one-element array specially. A one-element array goes through as an array, which should select the same texts as the single method, and an empty one is handed on as it is, so its meaning stays with addCriterium. Inventing a rule here, such as ignoring an empty array, could silently widen a query to all texts. The new methods sit on the class only; code that holds the object as IApplicationTextWhere needs the class type to reach them, because extending that interface is a separate decision that affects its other implementers.

Tests should pin down that two locales in one array return texts in either locale and none in a third, and the same for two localizable items. A useful further case combines a locale array with a single localizable item and expects only that item's texts in those locales. The single methods deserve a check that they still return what they return now. The header comment becomes false once arrays are accepted, so its sentence on locale and localizable item has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds filter criteria for application text records by forwarding each typed argument, with a
  * fixed attribute key, to criterium methods inherited from ApiTopEntityWhere. Text has exact,
- * array and contains forms on one key. Locale and localizable item take single entity references.
+ * array and contains forms on one key. Locale and localizable item each take a single entity
+ * reference or an array of references, with both forms on one key.
  */
 namespace com.hp.itsm.api.impl {
     using System;
@@ -15,6 +16,11 @@
     /// <summary>
     /// This class constructs a where clause to execute queries on ApplicationText Entites.
     /// </summary>
+    /// <remarks>
+    /// Locale and localizable item can each be matched against one entity or against several. The
+    /// methods ending in Range take the accepted values as an array, not as a lower and an upper
+    /// bound, and use the same attribute key as the method for a single value.
+    /// </remarks>
     [Serializable]
     [ImplementsAttribute(new string[] {"com.hp.itsm.api.interfaces.IApplicationTextWhere"})]
     [SourceFileAttribute((string)null)]
@@ -29,9 +35,31 @@
             this.addCriterium(281478465716321L, il);
         }
 
+        /// <summary>
+        /// Restricts the result to texts whose locale is one of the given locales.
+        /// </summary>
+        /// <param name="ilarr">
+        /// The accepted locales. The array is handed on unchanged, also when it is empty.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnLocaleRange(ILocale[] ilarr) {
+            this.addCriterium(281478465716321L, ilarr);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnLocalizableItem(ILocalizableItem ili) {
             this.addCriterium(281478465716323L, ili);
+        }
+
+        /// <summary>
+        /// Restricts the result to texts whose localizable item is one of the given items.
+        /// </summary>
+        /// <param name="iliarr">
+        /// The accepted localizable items. The array is handed on unchanged, also when it is empty.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnLocalizableItemRange(ILocalizableItem[] iliarr) {
+            this.addCriterium(281478465716323L, iliarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
